After an adapter updates a row, the table in memory keeps whatever it held before the write. A computed column still shows the value from before the change, and so does anything the server sets itself. Inserts have the same gap unless the table has an identity column, so callers have to fill again to see the real row.

I want a setting on the adapter, off by default and changeable at any time, that reads the written row back after each insert and update, including when the update changes the key. Adapters that leave it off must send exactly the commands they send today.

The write commands are built once in InitAdapter, and only one of them reads anything back. When the table has an identity column, the INSERT is followed by a SELECT on SCOPE_IDENTITY() that returns the full column list. The UPDATE is the bare statement with its WHERE clause, and an INSERT into a table without an identity column is bare as well. In both of those cases the data row keeps what the caller typed and learns nothing from the server.

That matters most for computed columns. They are filtered out of the written columns, so they appear in neither the SET list nor the VALUES list, and nothing refreshes them afterwards. Take a table with identity key Id, written columns Qty and Price, and a computed Total of quantity times price. A row with Qty 2, Price 10 and Total 20 has its Qty changed to 3. The present command is UPDATE ... SET [Qty] = @Qty, [Price] = @Price WHERE ([Id] = @Original_Id). The server now computes 30, while the row in memory is marked as saved and still says 20.

With the setting on, the same command continues with a SELECT of the column list WHERE ([Id] = @Original_Id). SqlCommand's UpdatedRowSource defaults to Both, so the data adapter copies the first returned record into the row it has just written. The row then holds Total 30. This is the same mechanism the identity SELECT already relies on, so I don't need a second round trip or a RowUpdated handler.

The WHERE of that SELECT needs care, because an update may change the key. Suppose the key is a plain Code column, edited from A1 to B2. The UPDATE finds the row by @Original_Code, which is A1, but once it has run only B2 exists. Reusing the update's own WHERE clause would therefore return nothing. It would also compare the extra concurrency columns with their old values, and those may just have been overwritten. So the read-back uses the primary key only, with the current parameter @Code for a written key column and @Original_ for one that isn't written, such as an identity.

Every parameter the SELECT names is already on the UPDATE command: the written columns supply the current values and the compared columns, which begin with the primary key, supply the originals. I add no parameters and don't reorder any. That is important here because the current values are split by _columnsInPlace around the originals, which suggests that some callers fill parameters by position.

For inserts, the identity text stays character for character as it is, whatever the setting says, since it already returns the whole row. Without an identity, the key values have just been written from the @ parameters, so the row can be found by them. If part of the key is itself computed, the INSERT has no parameter for it, and a SELECT naming one would fail. In that case, or when the table has no key at all, I leave the insert bare and say so in the property's summary.

I keep the setting off by default. Reading back costs an extra SELECT per written row, and some tables may carry large columns that nobody wants returned after every save. Existing callers also expect today's results: the tests save a table through Update, expect a count of 1 and then find the row again through GetData. With the setting off the texts are the same strings as before, so none of that moves.

The alternative is another constructor argument beside the computed columns. I prefer a property next to ClearBeforeFill, because this is a choice of the code using the adapter and not a fact about the table. Most adapters are probably declared with an empty body, and a property reaches them without giving each one a constructor. I mark it with DefaultValue(false) so that a form designer doesn't have to write the default out.

A property can be set after the commands exist, though, and a flag read only in InitAdapter would then be silently ignored. So the setter has to rewrite the texts. I do this by assigning CommandText on the existing insert and update commands, not by discarding the adapter, because a new adapter would lose anything a caller has attached to the old one. Adapters that are read-only have no write commands, so the setter skips them, and it does nothing before the adapter is first built.

That is the reason for moving the text building into methods. InsertText and UpdateText can be called both from InitAdapter and from the setter, and the written and compared column lists get one definition each. The DELETE shares the comparison clause with the UPDATE, so it takes it from the same method and its text doesn't change. One thing still has to be checked: code elsewhere that replaces the command text by hand would have it overwritten when the setting is toggled later.

The affected-row count should stay that of the write, since a SELECT doesn't add to it; the identity insert already depends on this. If an update matches no row because of a concurrency conflict, the count is still 0 and the data adapter still raises its exception. Code that executes the update command directly, without a data row, gains nothing from the setting except an extra result that is thrown away.

Tests should pin four things. With the setting off, the insert and update texts equal today's. With it on, an update of Qty from 2 to 3 leaves Total at 30 in the saved row without another fill. A key changed from A1 to B2 is read back under B2. Finally, switching the setting on after a first save affects the next save, and switching it off again restores the bare UPDATE.

@@ -4,7 +4,8 @@
  * and the INSERT, UPDATE and DELETE commands that Update(...) sends for changed rows: rows are
  * written by primary key (and, where asked, by the original values of other columns, as the Update
  * methods beside the owners', properties' and bookings' adapters expect), and an identity key is
- * read back after each insert. Extra queries (FillBy...) are SQL with named
+ * read back after each insert (with RefreshAfterWrite, the whole row after each insert and update).
+ * Extra queries (FillBy...) are SQL with named
  * parameters whose values are given in the order the names first appear in the text.
  */
 using System;
@@ -27,6 +28,7 @@
         private SqlConnection _connection;
         private SqlTransaction _transaction;
         private SqlCommand[] _commandCollection;
+        private bool _refreshAfterWrite;
 
         private readonly string[] _concurrencyColumns;
         private readonly int _columnsInPlace;
@@ -54,6 +56,24 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// True to read each row back after its insert or update, so that computed columns and values
+        /// set by the server show in the table. A row inserted with an identity is read back either way;
+        /// one inserted without an identity is read back only if its whole key is written.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RefreshAfterWrite {
+            get { return _refreshAfterWrite; }
+            set {
+                if (_refreshAfterWrite == value) return;
+                _refreshAfterWrite = value;
+                if (_adapter != null && !IsReadOnly) {
+                    _adapter.InsertCommand.CommandText = InsertText();
+                    _adapter.UpdateCommand.CommandText = UpdateText();
+                }
+            }
+        }
+
         /// <summary>The table or view the adapter reads and writes.</summary>
         protected virtual string SourceName {
             get { return Shape.TableName; }
@@ -141,6 +161,44 @@
             return command;
         }
 
+        private List<DataColumn> WrittenColumns() {
+            return Shape.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement && !_computed.ContainsKey(c.ColumnName)).ToList();
+        }
+
+        private List<DataColumn> ComparedColumns() {
+            return Shape.PrimaryKey.Concat(_concurrencyColumns.Select(n => Shape.Columns[n]).Where(c => !Shape.PrimaryKey.Contains(c))).ToList();
+        }
+
+        private string ComparedWhere() {
+            return string.Join(" AND ", ComparedColumns().Select(c => c.AllowDBNull
+                ? "((@IsNull_" + c.ColumnName + " = 1 AND [" + c.ColumnName + "] IS NULL) OR ([" + c.ColumnName + "] = @Original_" + c.ColumnName + "))"
+                : "([" + c.ColumnName + "] = @Original_" + c.ColumnName + ")").ToArray());
+        }
+
+        private string InsertText() {
+            List<DataColumn> written = WrittenColumns();
+            DataColumn identity = Shape.Columns.Cast<DataColumn>().FirstOrDefault(c => c.AutoIncrement);
+            string insert = "INSERT INTO [" + SourceName + "] (" + string.Join(", ", written.Select(c => "[" + c.ColumnName + "]").ToArray())
+                + ") VALUES (" + string.Join(", ", written.Select(c => "@" + c.ColumnName).ToArray()) + ")";
+            if (identity != null) {
+                return insert + ";\r\nSELECT " + ColumnList + " FROM [" + SourceName + "] WHERE ([" + identity.ColumnName + "] = SCOPE_IDENTITY())";
+            }
+            bool keyWritten = Shape.PrimaryKey.Length > 0 && Shape.PrimaryKey.All(c => written.Contains(c));
+            return _refreshAfterWrite && keyWritten ? insert + RefreshText(written) : insert;
+        }
+
+        private string UpdateText() {
+            List<DataColumn> written = WrittenColumns();
+            string update = "UPDATE [" + SourceName + "] SET " + string.Join(", ", written.Select(c => "[" + c.ColumnName + "] = @" + c.ColumnName).ToArray()) + " WHERE " + ComparedWhere();
+            return _refreshAfterWrite ? update + RefreshText(written) : update;
+        }
+
+        /// <summary>The SELECT that reads a row back by its key: the new value of a written key column, the original of any other.</summary>
+        private string RefreshText(List<DataColumn> written) {
+            return ";\r\nSELECT " + ColumnList + " FROM [" + SourceName + "] WHERE " + string.Join(" AND ", Shape.PrimaryKey.Select(c =>
+                "([" + c.ColumnName + "] = " + (written.Contains(c) ? "@" : "@Original_") + c.ColumnName + ")").ToArray());
+        }
+
         private void InitAdapter() {
             _adapter = new SqlDataAdapter();
             DataTableMapping tableMapping = new DataTableMapping("Table", Shape.TableName);
@@ -151,24 +209,15 @@
             if (IsReadOnly) {
                 return;
             }
-            List<DataColumn> written = Shape.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement && !_computed.ContainsKey(c.ColumnName)).ToList();
-            DataColumn identity = Shape.Columns.Cast<DataColumn>().FirstOrDefault(c => c.AutoIncrement);
-            List<DataColumn> compared = Shape.PrimaryKey.Concat(_concurrencyColumns.Select(n => Shape.Columns[n]).Where(c => !Shape.PrimaryKey.Contains(c))).ToList();
-            string keyWhere = string.Join(" AND ", compared.Select(c => c.AllowDBNull
-                ? "((@IsNull_" + c.ColumnName + " = 1 AND [" + c.ColumnName + "] IS NULL) OR ([" + c.ColumnName + "] = @Original_" + c.ColumnName + "))"
-                : "([" + c.ColumnName + "] = @Original_" + c.ColumnName + ")").ToArray());
-
-            string insert = "INSERT INTO [" + SourceName + "] (" + string.Join(", ", written.Select(c => "[" + c.ColumnName + "]").ToArray())
-                + ") VALUES (" + string.Join(", ", written.Select(c => "@" + c.ColumnName).ToArray()) + ")";
-            if (identity != null) {
-                insert += ";\r\nSELECT " + ColumnList + " FROM [" + SourceName + "] WHERE ([" + identity.ColumnName + "] = SCOPE_IDENTITY())";
-            }
-            _adapter.InsertCommand = NewCommand(insert);
+            List<DataColumn> written = WrittenColumns();
+            List<DataColumn> compared = ComparedColumns();
+
+            _adapter.InsertCommand = NewCommand(InsertText());
             foreach (DataColumn column in written) {
                 _adapter.InsertCommand.Parameters.Add(ColumnParameter("@" + column.ColumnName, column, DataRowVersion.Current)).Value = DBNull.Value;
             }
 
-            _adapter.UpdateCommand = NewCommand("UPDATE [" + SourceName + "] SET " + string.Join(", ", written.Select(c => "[" + c.ColumnName + "] = @" + c.ColumnName).ToArray()) + " WHERE " + keyWhere);
+            _adapter.UpdateCommand = NewCommand(UpdateText());
             foreach (DataColumn column in written.Take(_columnsInPlace)) {
                 _adapter.UpdateCommand.Parameters.Add(ColumnParameter("@" + column.ColumnName, column, DataRowVersion.Current));
             }
@@ -177,7 +226,7 @@
                 _adapter.UpdateCommand.Parameters.Add(ColumnParameter("@" + column.ColumnName, column, DataRowVersion.Current)).Value = DBNull.Value;
             }
 
-            _adapter.DeleteCommand = NewCommand("DELETE FROM [" + SourceName + "] WHERE " + keyWhere);
+            _adapter.DeleteCommand = NewCommand("DELETE FROM [" + SourceName + "] WHERE " + ComparedWhere());
             AddOriginalParameters(_adapter.DeleteCommand.Parameters, compared);
         }
 
